Winning a crew race shows the position, coins, XP and maybe a card, but the run's time is thrown away. After the first win, a replay pays only a fifth of the coins and never a card, so there is little reason to race it again. I'd like the game to remember the player's fastest finish for each crew race, keep it across restarts and sessions, and tell the HUD and result screen what the record is and whether this run just set it. Losses, elimination wins and non-crew runs should never touch a record.

Today the race clock lives in the static `gameTime`. `Awake` resets it to 0 and `Update` adds `Time.deltaTime` only while `gameStatus` is INGAME. `StartRace` sets INGAME after the countdown and `Pause` sets PAUSED, so `gameTime` at the moment `FinishRace` runs is the real racing time, countdown and pauses excluded. It is a sound finish time. Once the result screen is shown nothing keeps it, and a restart reloads the scene and zeroes it.

The need comes from the reward rules in `FinishRace`. A crew race only counts as a first win when `currentRaceId` equals `lastRaceId`. Replays get `race.prizeCoin / 5`, and the card prize only comes on a first win. Once a race is beaten, replaying it gives almost nothing back. A personal best time per race is the usual way to give a replay a goal, and the clock it needs is already there.

I'll expose two new statics next to `prizeCard`, since that is how this class already hands run results to other screens. `bestTime` is the fastest finish in seconds for the current crew race, or 0 when the race has never been finished. `newBestTime` is true only after a win in this run that lowered or first set that record. The HUD can read `bestTime` during the race as the time to beat, and the result screen can read both after `FinishRace`. I won't touch `RacingUIController.instance.Display` or its arguments. Passing the time through that call would change a signature other code depends on. A static field needs nothing from the UI until it chooses to use it.

Which runs count matters most. A record only makes sense when the player crossed the finish line. In the distance branch of `Update`, a player win comes from `carController.getDistance() * 1000 >= race.distance`, and that covers the normal, timed and no-crash modes alike. Elimination is different. `Eliminate` calls `FinishRace(true)` when no racer is left in the race, at a moment set by `nextElimination`, not by distance, so that time says nothing about pace. `FinishRace` only receives `won`, not the reason. Excluding `RaceMode.Elimination` by mode is the honest way to tell the two apart.

I also limit records to crew races in racing mode: `race != null`, `ApplicationController.currentGameType == GameType.Racing` and `currentRacingType == RacingType.NormalRacing`. `RestartCost` and `GoHome` already test `currentRacingType == RacingType.NormalRacing` to mean a crew race. `GoHome` does it without checking the game type, though. A customizable racing run also takes its race from `RacingController.instance.currentRace`, and its racing type may well be left over from an earlier menu choice, so the explicit game-type test keeps custom runs from writing into crew records. Free mode and multiplayer have `race == null` or return before this point, so they are excluded either way. I put the whole condition in one small private method, `TracksBestTime`. `Awake` and `FinishRace` both need it, and two copies of a four-part condition would drift apart.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. There is probably no matching accessor on the data controller, and I must not invent one. The key combines `RacingController.instance.currentGangId` and `race.id`, the same pair `setLoseRaceCountForRace` is keyed by. The same race id in two crews then keeps two records, matching how the loss count is stored. Building the key in one private method keeps the load and the save from ever disagreeing. This is a new key, so no existing saved setting changes meaning. I call `PlayerPrefs.Save()` right after writing. A record is rare and valuable, and I don't want it to depend on a clean quit.

Loading happens in `Awake`, right after `race` is assigned, because the key and the condition both need `race`. Every scene load, including the one `Restart` triggers, therefore re-reads the stored record. That also resets the statics: `bestTime` becomes the stored value or 0, and `newBestTime` becomes false. The surrounding reset block exists because static fields outlive a scene reload. Without this reset a restart would still report the last run's new record.

The update goes in the `won` branch of `FinishRace`, after the card prize and before `racing.SetRaceWon()`. The record is beaten when `bestTime <= 0 || gameTime < bestTime`. The `<= 0` covers a race never finished, since `GetFloat` returns the default 0 there. The comparison is strict, so matching the record exactly doesn't count as a new one. When it is beaten, `bestTime` takes `gameTime`, `newBestTime` becomes true, and the value is saved. A loss never reaches this branch. The crew-race loss counter in the `else if` is untouched. The early `gameStatus != GameStatus.INGAME` guard already stops a second call from recording twice.

For an example, take a crew race with `race.distance` 2000 in normal mode and no stored value. `Awake` loads `bestTime` 0. The player crosses when `getDistance()` reaches 2.0 with `gameTime` at 84.2. `FinishRace(true)` pays as before, then sees `bestTime <= 0`, stores 84.2 and sets `newBestTime` true. Today the same run pays the same and the 84.2 is lost.

Next, the player restarts and wins in 90.5. `Awake` loads 84.2, `90.5 < 84.2` is false, so `bestTime` stays 84.2 and `newBestTime` stays false. A third run at 80.1 replaces the record with 80.1 and sets the flag. A timed run that loses at `gameTime > race.time`, or an elimination win at 90 seconds, leaves the stored 84.2 as it is and `newBestTime` false.

A tie in the same frame between the player and a racer is already a win, since the player is checked first. It is timed like any other finish. A pause before the finish adds nothing to `gameTime`, so pausing can't distort a record. The tutorial mode finishes at the line too, so it keeps a record if it is a crew race. That is harmless.

The comments need to match. The file header explains what the static state is and where results go, so it gains a sentence about the saved best time. The class summary gains a short mention as well, and the comment above `FinishRace` listing what it does now includes the record. Existing behaviour stays as it was: coins, XP, the card, `SetRaceWon`, the loss counter, the `Display` call and every other result. Callers that read `prizeCard`, `gameTime` or the multiplayer lists see nothing new.

A test should pin down several things: a first crew-race win stores `gameTime` and sets `newBestTime`; a slower or equal win leaves the stored value and the flag alone; a faster one replaces it; losses and elimination wins never write. It should also check that customizable racing and free mode keep `bestTime` at 0, and that reloading the scene resets `newBestTime` to false while reloading `bestTime` from storage.

@@ -3,6 +3,8 @@
  * the result screens read. gameStatus gates the flow: Update, near passes and Pause act only in
  * INGAME, which StartRace sets after the countdown, and FinishRace leaves INGAME so a run ends
  * once. In multiplayer the recorded lists are packed and handed to SaveGame when the run ends.
+ * A crew race won at the finish line also keeps the player's fastest time for that crew and race
+ * in PlayerPrefs; Awake loads it into bestTime and FinishRace lowers it when a run beats it.
  * Restart reloads the active scene after paying its energy cost, while GoHome and GoGarage load
  * the main menu.
  */
@@ -17,7 +19,7 @@
 /// the race clock and the rules of the race mode (finish by distance, time limit, elimination, no
 /// crash), the multiplayer target against the opponent's recorded run, or the free-mode score, and
 /// ends the run with its result. It answers the pause, resume, restart and home buttons. In free mode
-/// (race is null) a crash ends the run.
+/// (race is null) a crash ends the run. Crew races keep the player's best finish time across runs.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -42,6 +44,17 @@
 	public static RaceData race;
 	// The card won in the race; the menu's prize screen shows it and adds it to the inventory.
 	public static Card prizeCard;
+	/// <summary>
+	/// The player's fastest finish time in seconds for the current crew race, or 0 while it has never
+	/// been finished or the run keeps no record. Awake loads it and FinishRace lowers it when a win
+	/// beats it, so the HUD can show it as the time to beat and the result screen next to gameTime.
+	/// </summary>
+	public static float bestTime;
+	/// <summary>
+	/// True only after a win in this run that set a new bestTime, including the first finish of a
+	/// race. Awake clears it on each scene load.
+	/// </summary>
+	public static bool newBestTime;
 	public static float gameTime;
 	public static float selfScore;
 	public static float finalHighspeedDuration;
@@ -94,6 +107,9 @@
 		// Only racing and customizable racing get a race. Free mode and multiplayer leave it null,
 		// which the rest of the class reads as "no race rules".
 		race = ApplicationController.currentGameType == GameType.Racing || custom && DataController.instance.customizableModeIsRacing ? RacingController.instance.currentRace : null;
+		// Loads the record to beat; runs that keep no record leave it at 0.
+		bestTime = TracksBestTime() ? PlayerPrefs.GetFloat(BestTimeKey(), 0) : 0;
+		newBestTime = false;
 		carController = CarController.InstantiatePlayer(AllCarsController.GetMyCarWithId(AllCarsController.currentCarId));
 		// On a two-way road with traffic not driving on the right, the player starts in lane 1
 		// instead of the default.
@@ -309,7 +325,22 @@
 		return position;
 	}
 
-	// Ends a race: the reward for a win, the lost count for a lost crew race, then the result screen.
+	// Only crew races in racing mode that end at the finish line keep a best time. Custom races and
+	// other racing types keep none, and an elimination win comes from outlasting, not a finish time.
+	bool TracksBestTime()
+	{
+		return race != null && ApplicationController.currentGameType == GameType.Racing && RacingController.instance.currentRacingType == RacingType.NormalRacing && race.raceMode != RaceMode.Elimination;
+	}
+
+	// One saved time per crew and race, like the lost count, so the same race id in two crews keeps
+	// two records.
+	string BestTimeKey()
+	{
+		return "bestTime_" + RacingController.instance.currentGangId + "_" + race.id;
+	}
+
+	// Ends a race: the reward and any new best time for a win, the lost count for a lost crew race,
+	// then the result screen.
 	public void FinishRace(bool won)
 	{
 		// Makes a second call in the same run do nothing, for example when a crash and a finish
@@ -367,6 +398,14 @@
 			{
 				prizeCard = card = new Card { type = race.prizeCardType, carGroup = race.prizeCardGroup, stage = race.prizeCardStage, count = race.prizeCardCount };
 			}
+			// A strictly faster finish, or the first one, becomes the saved record; a tie does not.
+			if (TracksBestTime() && (bestTime <= 0 || gameTime < bestTime))
+			{
+				bestTime = gameTime;
+				newBestTime = true;
+				PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+				PlayerPrefs.Save();
+			}
 			racing.SetRaceWon();
 		}
 		else if (crewRace)
